Most of the turf rules are checked at a single point. Only Northtown is taken, income is checked for five blocks and for all six, and Load is fed one too-short Owner array. Only one guest reports, the rivals board has one short entry at its end, and the tribute is only checked while the player holds everything.

Each of these rules should also be checked at its edges, so that a rule that breaks for one block or one kind of bad data fails a test:
- every block taken and named in the news
- every block's rate, and five blocks earning no bonus
- each kind of unusable save data
- guests credited separately
- short board entries anywhere in the line, and an empty board
- no counterattack warning when none can come
- the tribute without the quarter, or with no blocks at all

The suite runs one shared town, and each test that touches the town loads its own numbered save through Game.Fresh. Most of the turf rules are then checked at one sample point. The take test walks through block 1 only. It asserts that Town.Take(1) succeeds, that the owner becomes CrewId.You, that the bank grows by at least 600, and that the news starts with "Northtown is yours". If taking block 0 or block 5 broke, or if the news used the wrong name for another block, nothing would notice.

Income has the same gap. The income test owns blocks 0 to 4 and expects 250 + 350 + 500 + 450 + 600. Then it adds block 5 and expects (int)(2950 * 1.25f). From those two numbers I can derive every rate. The five listed blocks add up to 2150 and the six together make 2950, so block 5 pays 800.

The first assertion only covers the case where the missing block is block 5. A bonus check that tested the wrong index, or counted the blocks instead of looking at which ones are held, would pass it. A fuller check lists all six single-block rates and, for each missing block, the five-block total without the quarter. Those totals are 2700, 2600, 2450, 2500, 2350 and 2150 when block 0, 1, 2, 3, 4 or 5 is the one left out.

I want these as xunit Theories rather than six copies of a Fact. Each InlineData case is reported on its own, and each case still calls Game.Fresh, so it loads its own save like any other test. The single-block theory also checks that a fresh save pays 0 before anything is owned. Rival crews hold every block at the start, so that is the natural baseline.

The tests keep spelling out loops that hand blocks to the player. I am adding a small Game.Own helper that takes block indices and sets each one to CrewId.You. The new tests use it. I leave the existing loops alone, because rewriting them adds nothing to the goal.

The Load test is named for a missing or wrong-length Owner array, but it only feeds {"Owner":[0,0]}. I want a theory over the other inputs Load has to survive, each of which must end with the starting owners 1, 2, 3, 2, 3, 1:
- JSON with no Owner field
- an empty array
- a null array
- a seven-entry array, which is too long rather than too short
- data cut off at "[0,"

The last case is the same truncation the save test writes to disk and expects Town.Load to recover from. Here it goes straight through FortifyApi.SetData and Turf.Load.

The opposite case needs pinning too, because a refill that fired every time would pass all of these. So a separate Fact loads a correct six-entry array, 0, 3, 3, 1, 2, 0, and expects it back unchanged. From the guest-line test I know 0 is CrewId.You, 1 the Benzies and 2 Los Rojos, so these values are all real owners.

The guest report test sends totals 4, 4, 9 and 2 for one name and expects 9. That proves a drop is not credited, but it says nothing about two guests sharing the dictionary. The new test interleaves two names: "Guest" reports 3 then 6, and "Other" reports 5 then 4. Credit that leaked across names, or a single running baseline for everyone, would break one of the two expectations, which are 6 and 5.

The sequence is chosen to hold whichever way growth is tracked. A baseline that stays at the old high and a baseline that resets after a drop give the same answer here, so the test does not depend on that detail.

The rivals wire-format test appends "Broken~1" at the very end of the line. A parser that simply stopped at the first bad entry would still pass. I am placing the broken entry between two good rows and trying three shapes: "Broken", "Broken~1" and "Broken~1~2". All of them are short of the four fields a row carries. The rows on both sides must survive, in order, as "Host~2~3~40" and "Guest~0~0~7".

An empty board is worth one Fact as well. Serializing an empty list and parsing the result should give no rows at all, not one row built from a blank string.

Both rivals tests need the private Parse. Instead of repeating the reflection lookup, I am adding a static ParseBoard helper to the test class that makes the same GetMethod call as the existing test. The existing test stays exactly as it is.

The counterattack test covers a held corner that is defended, and then one that is lost. What it does not cover is the case where no warning should come at all. I know the threat only starts when Held() is above 0 and State.NextAttackDay is 0 or more, on or after that day, and before minute 1140 of the day.

So I want a theory with two cases, stepping the clock through 08:00 on the next day, 23:30, and 01:00 the day after:
- Holding nothing, with an attack due tomorrow: no "They're coming" item and no "Docks lost: " item.
- Holding the Docks, with NextAttackDay at -1: the same, and block 3 still ours.

In the first case I do not assert block 3's owner. Rival crews fight each other as days pass, so the Docks could change hands between rivals without anything being wrong. I read the news into a list once, because Town.News probably drains what it returns. One thing still to check is whether the morning tick schedules a new attack when NextAttackDay is -1. The -1 case assumes it does not, at least not within the same day and night.

The tribute test only ever sees six blocks and $3,687. The new test starts from all six, gives block 0 back to the Benzies, and sets NextAttackDay to -1 so that no counterattack takes a block overnight. At 08:00 the next day the news must read "Turf tribute: Your 5 block(s) paid $2,700 into the bank." and the bank must grow by exactly 2700. The number uses the same thousands separator as "$3,687".

Then the test hands the remaining blocks to Blue Tide and moves to the next 08:00. This time there must be no "Turf tribute" item and the bank must not change. The existing Kingpin test already relies on nothing else paying into the bank at 08:00, so an exact comparison is fair here.

To close the gap on taking blocks, a theory over blocks 0 to 5 takes each one from a fresh save. The news must start with that block's entry in Town.Names followed by " is yours", and every other block must still be held by someone else. I read the name with ElementAt, because I only know that Town.Names can be enumerated. I leave the stash amount out of this theory, since the bound of 600 is only asserted for Northtown.

Finally, the header comment says Game.Fresh loads a new save in any test that touches the town. I am adding a sentence saying that each Theory case counts as a test and calls Game.Fresh for itself, so that stays true. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * check Turf state, news, the log, the HUD and the phone app. Parallel runs are switched off
  * because every test shares the same static game, clock, log history and GUI record. Call
  * Game.Fresh first in any test that touches the town: it starts the town on first use, loads a new
- * save, walks home, reads the news once and marks where Game.Log begins.
+ * save, walks home, reads the news once and marks where Game.Log begins. Each case of a Theory
+ * counts as a test of its own and calls Game.Fresh for itself, so it gets its own save as well.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,12 @@
         Town.Clock(day, hhmm);
         return day;
     }
+
+    /// <summary>Hands the listed blocks to your crew, leaving the rest with whoever holds them.</summary>
+    public static void Own(params int[] blocks)
+    {
+        foreach (int b in blocks) Turf.Blocks[b].Owner = CrewId.You;
+    }
 }
 
 public class JobTests
@@ -93,6 +100,26 @@
         Assert.Equal(CrewId.You, Turf.Blocks[1].Owner);
         Assert.True(Town.Bank >= bank + 600);
         Assert.Contains(Town.News(), n => n.StartsWith("Northtown is yours"));
+    }
+
+    /// <summary>
+    /// Every block, not just Northtown, can be taken from its starting crew, and the news names it
+    /// by its map name. Only that block changes hands. The stash is left to the test above.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryRivalBlockCanBeTakenAndIsAnnouncedByName(int block)
+    {
+        Game.Fresh();
+        Assert.True(Town.Take(block));
+        Assert.Equal(CrewId.You, Turf.Blocks[block].Owner);
+        Assert.Contains(Town.News(), n => n.StartsWith(Town.Names.ElementAt(block) + " is yours"));
+        Assert.All(Enumerable.Range(0, 6).Where(i => i != block), i => Assert.NotEqual(CrewId.You, Turf.Blocks[i].Owner));
     }
 
     /// <summary>
@@ -133,6 +160,43 @@
     }
 
     /// <summary>
+    /// A fresh save earns nothing, and each block alone earns its own rate. Block 5's 800 is what
+    /// is left of the 2,950 once the other five are counted.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 250)]
+    [InlineData(1, 350)]
+    [InlineData(2, 500)]
+    [InlineData(3, 450)]
+    [InlineData(4, 600)]
+    [InlineData(5, 800)]
+    public void EachBlockAlonePaysItsOwnRate(int block, int rate)
+    {
+        Game.Fresh();
+        Assert.Equal(0, Turf.DailyIncome());
+        Game.Own(block);
+        Assert.Equal(rate, Turf.DailyIncome());
+    }
+
+    /// <summary>
+    /// Five blocks never earn the quarter, whichever one is missing: the income is 2,950 less the
+    /// missing block's rate.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2700)]
+    [InlineData(1, 2600)]
+    [InlineData(2, 2450)]
+    [InlineData(3, 2500)]
+    [InlineData(4, 2350)]
+    [InlineData(5, 2150)]
+    public void FiveBlocksEarnNoQuarterWhicheverOneIsMissing(int missing, int income)
+    {
+        Game.Fresh();
+        Game.Own(Enumerable.Range(0, 6).Where(i => i != missing).ToArray());
+        Assert.Equal(income, Turf.DailyIncome());
+    }
+
+    /// <summary>
     /// A two-entry Owner array does not fit six blocks, so Load must refill it with the starting
     /// owners. As numbers these are 1, 2, 3, 2, 3, 1, matching the crew order in the starting-owner
     /// test.
@@ -146,6 +210,36 @@
         Assert.Equal(new[] { 1, 2, 3, 2, 3, 1 }, Turf.State.Owner);
     }
 
+    /// <summary>
+    /// The test above only tries an array that is too short. No Owner at all, an empty or null one,
+    /// one entry too many and data cut off mid-array must all end with the starting owners too.
+    /// </summary>
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("{\"Owner\":[]}")]
+    [InlineData("{\"Owner\":null}")]
+    [InlineData("{\"Owner\":[0,0,0,0,0,0,0]}")]
+    [InlineData("{\"Owner\":[0,")]
+    public void LoadRefillsEveryOwnerArrayItCannotUse(string data)
+    {
+        Game.Fresh();
+        FortifyApi.SetData("TurfWars", data);
+        Turf.Load();
+        Assert.Equal(new[] { 1, 2, 3, 2, 3, 1 }, Turf.State.Owner);
+    }
+
+    /// <summary>
+    /// A six-entry array is kept as it is, so the refill above only happens when it has to.
+    /// </summary>
+    [Fact]
+    public void LoadKeepsASixEntryOwnerArray()
+    {
+        Game.Fresh();
+        FortifyApi.SetData("TurfWars", "{\"Owner\":[0,3,3,1,2,0]}");
+        Turf.Load();
+        Assert.Equal(new[] { 0, 3, 3, 1, 2, 0 }, Turf.State.Owner);
+    }
+
     [Fact]
     public void GuestReportsAreCreditedOnlyByTheirGrowth()
     {
@@ -153,6 +247,23 @@
         foreach (int total in new[] { 4, 4, 9, 2 }) FortifyApi.SendRequest("turf_moved", "Guest;123456;" + total);
         Town.Run(3f);
         Assert.Equal(9, Turf.State.Moved["Guest"]);
+    }
+
+    /// <summary>
+    /// Two guests reporting in turn are credited apart: one's growth never counts for the other,
+    /// and the second guest's drop from 5 to 4 leaves it at 5.
+    /// </summary>
+    [Fact]
+    public void EachGuestsReportsAreCreditedSeparately()
+    {
+        Game.Fresh();
+        FortifyApi.SendRequest("turf_moved", "Guest;123456;3");
+        FortifyApi.SendRequest("turf_moved", "Other;654321;5");
+        FortifyApi.SendRequest("turf_moved", "Guest;123456;6");
+        FortifyApi.SendRequest("turf_moved", "Other;654321;4");
+        Town.Run(3f);
+        Assert.Equal(6, Turf.State.Moved["Guest"]);
+        Assert.Equal(5, Turf.State.Moved["Other"]);
     }
 
     /// <summary>
@@ -207,6 +318,35 @@
         string line = (string)typeof(Rivals).GetMethod("Serialize", flags).Invoke(null, new object[] { rows });
         var back = (System.Collections.Generic.List<Rivals.Row>)typeof(Rivals).GetMethod("Parse", flags).Invoke(null, new object[] { line + "|Broken~1" });
         Assert.Equal(new[] { "Host~2~3~40", "Guest~0~0~7" }, back.Select(r => $"{r.Name}~{r.Blocks}~{r.Taken}~{r.Moved}"));
+    }
+
+    /// <summary>Reaches the private Parse the same way the test above does.</summary>
+    static System.Collections.Generic.List<Rivals.Row> ParseBoard(string line) =>
+        (System.Collections.Generic.List<Rivals.Row>)typeof(Rivals).GetMethod("Parse", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { line });
+
+    /// <summary>
+    /// An entry short of its four fields is skipped even between good rows, and the rows on either
+    /// side of it survive in order.
+    /// </summary>
+    [Theory]
+    [InlineData("Broken")]
+    [InlineData("Broken~1")]
+    [InlineData("Broken~1~2")]
+    public void TheRivalsBoardSkipsAShortEntryBetweenGoodOnes(string broken)
+    {
+        var back = ParseBoard("Host~2~3~40|" + broken + "|Guest~0~0~7");
+        Assert.Equal(new[] { "Host~2~3~40", "Guest~0~0~7" }, back.Select(r => $"{r.Name}~{r.Blocks}~{r.Taken}~{r.Moved}"));
+    }
+
+    /// <summary>
+    /// An empty board goes over the wire and comes back empty, with no row made from a blank line.
+    /// </summary>
+    [Fact]
+    public void TheRivalsBoardRoundTripsAnEmptyBoard()
+    {
+        var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+        string line = (string)typeof(Rivals).GetMethod("Serialize", flags).Invoke(null, new object[] { new System.Collections.Generic.List<Rivals.Row>() });
+        Assert.Empty(ParseBoard(line));
     }
 
     /// <summary>
@@ -270,6 +410,28 @@
     }
 
     /// <summary>
+    /// No warning comes when you hold nothing even though an attack is due tomorrow, nor when you
+    /// hold the Docks but no attack is set (-1). The clock steps through 08:00, 23:30 and 01:00 as
+    /// above. The news is read once, and in the second case the Docks stay yours.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoCornerIsAttackedWhenYouHoldNoneOrNoAttackIsSet(bool holdDocks)
+    {
+        Game.Fresh();
+        if (holdDocks) Game.Own(3);
+        Turf.State.NextAttackDay = holdDocks ? -1 : World.Day() + 1;
+        int day = Game.Later(1, 800);
+        Town.Clock(day, 2330);
+        Town.Clock(day + 1, 100);
+        var news = Town.News().ToList();
+        Assert.DoesNotContain(news, n => n.StartsWith("They're coming"));
+        Assert.DoesNotContain(news, n => n.StartsWith("Docks lost: "));
+        if (holdDocks) Assert.Equal(CrewId.You, Turf.Blocks[3].Owner);
+    }
+
+    /// <summary>
     /// Owning blocks 0 to 4 and taking block 5 gives all six. At 08:00 the next day the tribute is
     /// 3,687, which is (int)(2950 * 1.25), and the bank must grow by exactly that.
     /// </summary>
@@ -285,6 +447,29 @@
         Game.Later(1, 800);
         Assert.Contains("Turf tribute: Your 6 block(s) paid $3,687 into the bank.", Town.News());
         Assert.Equal(bank + 3687, Town.Bank);
+    }
+
+    /// <summary>
+    /// With block 0 given back, the morning tribute is the plain 2,700 of the other five, with no
+    /// quarter. With no blocks at all, no tribute is reported and the bank does not move. No attack
+    /// is set, so no counterattack takes a block between the mornings.
+    /// </summary>
+    [Fact]
+    public void TheTributeDropsTheQuarterWithFiveAndStopsWithNone()
+    {
+        Game.Fresh();
+        Game.Own(0, 1, 2, 3, 4, 5);
+        Turf.Blocks[0].Owner = CrewId.Benzies;
+        Turf.State.NextAttackDay = -1;
+        float bank = Town.Bank;
+        Game.Later(1, 800);
+        Assert.Contains("Turf tribute: Your 5 block(s) paid $2,700 into the bank.", Town.News());
+        Assert.Equal(bank + 2700, Town.Bank);
+        for (int i = 1; i < 6; i++) Turf.Blocks[i].Owner = CrewId.BlueTide;
+        bank = Town.Bank;
+        Game.Later(1, 800);
+        Assert.DoesNotContain(Town.News(), n => n.StartsWith("Turf tribute"));
+        Assert.Equal(bank, Town.Bank);
     }
 
     /// <summary>
